The dropdown input lets its list of choices and its selection drift apart. Deleting the selected choice leaves the deleted text selected, so a template can keep a value the list no longer offers. Deleting again still announces a removal, though nothing was removed. Adding takes blank text and repeats.

Deleting should move the selection to a neighbouring choice, or empty it when none is left, and be unavailable while the selection is not in the list. Adding should ignore surrounding whitespace, refuse blank text with a message, and for a repeat select the existing choice and say so.

Besides Clear, which empties both, the view model has two commands that change the list of choices, and neither fully looks after the relation between that list and Value. DeleteSelectedValue calls SourceOfValues.Remove(Value) and then sends the information message. It never assigns Value, and the comment in the command says as much: Value keeps the removed text. AddValue appends whatever it receives, and its comment admits that duplicates and empty strings are accepted.

The deletion side matters most. Take a list of A, B and C with B selected. Today, running DeleteSelectedValue leaves A and C in the list while Value is still B. The user has just said that B should not be a choice, yet B is what the input holds. Running the command again finds no B, so Remove returns false and changes nothing, but the message about removing B goes out a second time because the result is ignored.

There is a knock-on effect in AddValue. It selects the new entry only when Value is null or empty. If the list holds only A, A is selected, and the user deletes it, Value stays A over an empty list. Adding B then leaves Value at A, because the stale text counts as a selection. Emptying Value when the last entry goes makes the existing first-value rule work again: the list becomes B and Value becomes B, with no change to that rule.

For the neighbour I want the entry that slides into the freed position, and the new last entry when the removed one was at the end. With A, B, C and B selected, B sits at index 1; after the removal index 1 holds C, so Value becomes C. Deleting C next gives index 1 again with a single entry left, so the lower of 1 and 0 is used and Value becomes A. Deleting A leaves nothing and Value becomes an empty string. Repeated deletion therefore always lands on something real until the list runs out.

The order of steps inside the deletion is deliberate. I read Value into a local first, remove by index, and only then assign the neighbour. A dropdown bound to Value can probably write to it as soon as its selected item disappears, and the present message interpolates Value after the removal, so it depends on that not happening. With the local, the message always names the entry that was really removed, and the final assignment overrides anything written in between.

I also want the command to be unavailable when there is nothing for it to remove. The selection can legitimately be outside the list: activation keeps an existing selection even if it is not listed, and the aggregate view model assigns a default value to Value on the selects it builds. I don't want to overwrite such a default on activation, since that would silently change a value somebody chose. Disabling deletion until a listed entry is picked is the gentler answer.

Availability depends on two things, the selection and the contents of the list, so it has to be re-evaluated when either changes. Watching Value alone would be wrong, because adding an entry equal to the current unlisted selection makes it deletable without Value changing. I merge the collection's change event with the changes of Value and test membership on each signal. The collection I listen to is the one in place at activation.

Commands are built on activation, which probably happens more than once over the life of an input. If each new command listened to the collection directly, the handlers from earlier activations would stay attached. So the listening goes through a subject whose source subscription is placed in the disposables of that activation. I prefer this to disposing the command itself, because a disposed command that something still holds is a worse failure than one whose availability has stopped updating.

A disabled command is not a full guard, though: calling Execute from code does not consult availability. The body therefore looks up the index and returns when it is negative. In that case no message is sent, which is correct, since the only message there announces a removal. Nothing needs changing in the view for this. It already raises property changes for AddValue and DeleteSelectedValue, and both properties keep their types.

On the adding side, I trim the parameter first and treat null as empty. Passing three spaces today stores an entry of three spaces, which looks like an empty row in a dropdown. Afterwards nothing is stored and the user gets a message that an empty value cannot be added. I keep clearing ValueToAdd in every case, because the command does that for every input today and leaving rejected whitespace in the box helps nobody.

Repeats deserve more than a refusal. Removal by text takes the first match, so two identical entries cannot be told apart by the selection anyway. Someone who types an entry that already exists most likely wants that entry, so I select it and say it is already on the list. With A and C listed and C selected, adding A today gives A, C, A and leaves C selected; afterwards the list stays A, C and Value becomes A.

The comparison ignores surrounding whitespace on the stored side too, because entries can also be put in the list directly, as the aggregate does, without passing through the command. If the list holds A with a trailing space and the user adds plain A, the stored entry is found, and Value is set to the stored text rather than the typed one. Otherwise the selection would again be a string the list does not contain. I keep the comparison case-sensitive, since two choices that differ only in case may be intended.

I considered doing all of this in the Value setter, by refusing anything not in the list. That would depend on the order in which callers fill the list and set the selection, and it would discard unlisted defaults. Keeping the rules in the two commands limits them to what the user does with the list. Lists that already contain repeats or blanks are left as they are; such entries can still be selected and deleted one at a time.

Tests should pin the deletion sequence B, C, A with the value after each step, and that the message names the removed entry. They should check that deletion is unavailable for an unlisted selection and becomes available once that text is added. For adding, they should cover null, whitespace, padded text, an exact repeat and a repeat of a stored entry with a trailing space, each time checking the list, Value and ValueToAdd. One more case should empty the list, add an entry and expect it to be selected.

@@ -3,8 +3,12 @@
  * user manages. HandleBeforeActivatedCommon replaces that list with a new empty collection and
  * creates the no-op Delete, Left and Right commands plus Clear. HandleActivationCommon then
  * selects the first entry when nothing is selected and builds AddValue and DeleteSelectedValue.
- * Adding or removing an entry sends an information message through MessageClient when one is set.
+ * AddValue refuses blank text and selects the existing entry when the text is already listed.
+ * DeleteSelectedValue selects a neighbour of the removed entry and is disabled while the selection
+ * is not in the list. Adding, refusing to add and removing an entry each send an information
+ * message through MessageClient when one is set.
  */
+using System.Collections.Specialized;
 using System.Reactive;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
@@ -47,6 +51,7 @@
     public ReactiveCommand<string, Unit> AddValue { get; set; }
     [JsonIgnore]
     
+    // Enabled only while Value is one of the entries in SourceOfValues.
     public ReactiveCommand<Unit, Unit> DeleteSelectedValue { get; set; }
 
     private string _valueToAdd = String.Empty;
@@ -122,33 +127,102 @@
     protected override void HandleActivationCommon(CompositeDisposable disposables)
     {
         // An empty selection with a non-empty list defaults to the first entry. An existing
-        // selection is kept even if it is not in the list.
+        // selection is kept even if it is not in the list; DeleteSelectedValue is disabled until a
+        // listed entry is selected.
         if(SourceOfValues.Count > 0 && String.IsNullOrEmpty(Value))
             Value = SourceOfValues[0];
         
-        // The command takes the new entry as its parameter instead of reading ValueToAdd, and it
-        // accepts duplicates and empty strings.
+        // The command takes the new entry as its parameter instead of reading ValueToAdd. The entry
+        // is stored without surrounding whitespace.
         AddValue = ReactiveCommand.Create<string>(val =>
         {
-            SourceOfValues.Add(val);
+            var entry = val?.Trim() ?? string.Empty;
             ValueToAdd = string.Empty;
-            MessageClient?.SendInformation("Dodano",$"Dodano wartość do listy  {val}", EzdSystemType.Ezd3);
+
+            if(entry.Length == 0)
+            {
+                MessageClient?.SendInformation("Nie dodano", "Nie można dodać pustej wartości do listy", EzdSystemType.Ezd3);
+                return;
+            }
+
+            // A repeated entry is not stored twice. The stored text is selected, because it can
+            // differ from the typed one in surrounding whitespace.
+            var existingIndex = IndexOfEntry(entry);
+            if(existingIndex >= 0)
+            {
+                Value = SourceOfValues[existingIndex];
+                MessageClient?.SendInformation("Nie dodano", $"Wartość jest już na liście {entry}", EzdSystemType.Ezd3);
+                return;
+            }
+
+            SourceOfValues.Add(entry);
+            MessageClient?.SendInformation("Dodano",$"Dodano wartość do listy  {entry}", EzdSystemType.Ezd3);
             
             // The first value added becomes the selection when nothing is selected yet; later adds
             // leave the selection alone.
             if(String.IsNullOrEmpty(Value))
-                Value = val;
-        });
+                Value = entry;
+        });
+
+        // The subject stands between the list and the command, so that ending the activation
+        // detaches from the list without disposing the command.
+        var isSelectionListed = new BehaviorSubject<bool>(SourceOfValues.Contains(Value));
+        disposables.Add(ObserveSelectionListed().Subscribe(isSelectionListed));
 
         DeleteSelectedValue = ReactiveCommand.Create(() =>
         {
-            // Removes only the first entry equal to the selection, and Value itself keeps the
-            // removed text.
-            SourceOfValues.Remove(Value);
-            MessageClient?.SendInformation("Usunięto", $"Usunięto wartość z listy {Value}", EzdSystemType.Ezd3);
-        });
+            // Removes only the first entry equal to the selection. The text is read up front,
+            // because a bound dropdown can change Value when its selected item disappears.
+            var removed = Value;
+            var index = SourceOfValues.IndexOf(removed);
+            if(index < 0)
+                return;
+
+            SourceOfValues.RemoveAt(index);
+            Value = EntryNear(index);
+            MessageClient?.SendInformation("Usunięto", $"Usunięto wartość z listy {removed}", EzdSystemType.Ezd3);
+        }, isSelectionListed);
     }
     
+    // Tells whether Value is in the list, now and after every change of the selection or the list.
+    private IObservable<bool> ObserveSelectionListed()
+    {
+        var values = SourceOfValues;
+        var listChanges = Observable
+            .FromEventPattern<NotifyCollectionChangedEventHandler, NotifyCollectionChangedEventArgs>(
+                handler => values.CollectionChanged += handler,
+                handler => values.CollectionChanged -= handler)
+            .Select(_ => Unit.Default);
+        var selectionChanges = this.WhenAnyValue(x => x.Value).Select(_ => Unit.Default);
+
+        return listChanges
+            .Merge(selectionChanges)
+            .Select(_ => SourceOfValues.Contains(Value))
+            .DistinctUntilChanged();
+    }
+
+    // Position of the first entry equal to the trimmed text, ignoring whitespace around the stored
+    // entry, or -1 when there is none.
+    private int IndexOfEntry(string text)
+    {
+        for(var i = 0; i < SourceOfValues.Count; i++)
+        {
+            if(string.Equals(SourceOfValues[i]?.Trim(), text, StringComparison.Ordinal))
+                return i;
+        }
+
+        return -1;
+    }
+
+    // The entry now at the freed position, the last one when the end was removed, or empty text.
+    private string EntryNear(int index)
+    {
+        if(SourceOfValues.Count == 0)
+            return string.Empty;
+
+        return SourceOfValues[Math.Min(index, SourceOfValues.Count - 1)];
+    }
+
     public object Clone()
     {
         // MemberwiseClone is shallow, so the copy and the original share one SourceOfValues
